With "InStore.UseSQLiteForLocalDataStorage" on, location settings and their version are read only from the non-legacy repository. A register that has the flag switched on before any settings were written there gets no settings at all, although the legacy repository still holds good ones.

Reads with the flag on should serve the legacy settings, with their matching xml and version, for as long as the other repository has none. Once it has settings, they are used as they are today. With the flag off nothing changes. Settings and version must keep coming from the same repository. An extra settings read when only the version is asked for is acceptable.

The read side here is a plain either-or. ReadFromLegacyRepository negates the flag value, and when it gives false, GetSettings returns whatever _locationSettingsRepository returns, together with its xml. GetSettingsVersion does the same with the version. Neither looks at whether that repository holds anything. The header comment says that every change goes to both stores, so they agree once a write has happened, but nothing in these reads covers the time before the first one.

That time matters because the flag is asked on each read and can turn on at any moment. A register whose legacy store was filled earlier, and whose other store has not yet received a settings write, goes from working settings to none as soon as the flag changes. The data is still on the machine, and the decorator already holds a reference to the repository that has it. Choosing between the two is this class's job, so the remedy belongs here and not in each caller.

I treat a null result from GetSettings as "nothing stored yet". That is the only signal the return type offers without guessing at content. It probably matches what the repository does when it is empty, but it still has to be checked: if it returns a default object instead, the fallback never starts and the behaviour stays as it is now. If it throws, the exception passes through as it does now in GetSettings, and I do not want to hide a broken store behind old data.

The other obvious route is to copy the legacy settings into the empty repository on the first read. I decide against it. It turns a read into a write, and the interface has an upsert that also takes an employee-domain timestamp, which a read of the settings does not hand back separately, so a copy could lose it. Falling back on read leaves both stores untouched, and the next ordinary settings write should fill the gap, since it goes to both.

The version needs the same decision. The comment on GetSettingsVersion promises that settings and version come from one repository for a given flag value, and a fallback in GetSettings alone breaks that: legacy settings would be paired with the version of an empty store. I do not test the version itself, because I would have to assume what an empty store gives for a LocationSettingsVersion. Asking whether the repository has settings uses one criterion for both methods.

That question costs a full settings read, and a version is probably asked for more often than the settings themselves. So I keep a bool, _locationSettingsFound, that turns true once settings have been seen, and the version path only reads settings while it is false. With the flag on, GetSettings sets it from what the other repository actually returns every time, so it also goes back to false if the store turns out empty later. GetSettings never trusts the remembered value for its own choice. The field is volatile because I do not know which threads call this, and a race costs at most a repeated read.

Take the flag as true, the other repository empty so that its GetSettings gives null, and the legacy one holding settings with the xml "<Settings/>". Under the present lines GetSettings returns null with whatever xml the empty repository sets, and GetSettingsVersion returns that repository's version. Under the new lines GetSettings returns the legacy settings with "<Settings/>", and GetSettingsVersion returns the legacy version. If the other repository does return settings, GetSettings passes on the same object and xml as before, and the version comes from there too.

There are a few edges. If both stores are empty, the caller gets the legacy repository's answer, which is presumably null as well. The out parameter is assigned twice on the fallback path, and the second assignment wins, so xml always belongs to the settings returned. With the flag off, the version check short-circuits on ReadFromLegacyRepository, so the other repository is not touched. The header comment, the summary on GetSettingsVersion and the one on ReadFromLegacyRepository all describe the strict either-or, so they have to be reworded.

Tests should pin down the pairing first: flag on and other store empty gives legacy settings, xml and version, including when the version is asked for before any settings read. Then flag on with a filled store should never call the legacy repository, and flag off should never call the other one. One more case should start empty, fall back, then let the other repository return settings and expect both methods to move over. A last one should ask for the version twice on a filled store and expect a single settings read.

@@ -1,8 +1,9 @@
 /*
  * Reads location settings and their version from one of two repositories and writes every change
  * to both. The choice rests on the feature flag "InStore.UseSQLiteForLocalDataStorage", asked on
- * each read: off uses the legacy repository, and on uses the other one. Writes run on the legacy
- * repository first, then on the other.
+ * each read: off uses the legacy repository, and on uses the other one. As long as the other one
+ * holds no settings, reads with the flag on fall back to the legacy repository. Writes run on the
+ * legacy repository first, then on the other.
  */
 using Syrator.FeatureFlags.Abstractions;
 using Pos.Register.Interfaces.DataAccess;
@@ -16,6 +17,10 @@
         private readonly ILocationSettingsRepository _legacyLocationSettingsRepository;
         private readonly ILocationSettingsRepository _locationSettingsRepository;
         private readonly IFeatureFlagValueService _featureFlagService;
+
+        // True when the last look into _locationSettingsRepository found settings. It spares
+        // GetSettingsVersion a full settings read on every call.
+        private volatile bool _locationSettingsFound;
 
         /// <summary>
         /// Arguments are stored as given, without null checks.
@@ -36,16 +41,26 @@
                 return _legacyLocationSettingsRepository.GetSettings(out xml);
             }
 
-            return _locationSettingsRepository.GetSettings(out xml);
+            ILocationSettings settings = _locationSettingsRepository.GetSettings(out xml);
+            _locationSettingsFound = settings != null;
+
+            if (settings == null)
+            {
+                // Nothing is stored there yet. The xml is replaced together with the settings,
+                // so both still come from one repository.
+                return _legacyLocationSettingsRepository.GetSettings(out xml);
+            }
+
+            return settings;
         }
 
         /// <summary>
-        /// The version follows the same flag as GetSettings, so both come from one repository for a
-        /// given flag value.
+        /// The version follows the same flag and the same fallback as GetSettings, so both come from
+        /// one repository as long as neither the flag nor the stored settings change.
         /// </summary>
         public LocationSettingsVersion GetSettingsVersion()
         {
-            if (ReadFromLegacyRepository())
+            if (ReadFromLegacyRepository() || !HasLocationSettings())
             {
                 return _legacyLocationSettingsRepository.GetSettingsVersion();
             }
@@ -74,8 +89,25 @@
         }
 
         /// <summary>
-        /// Flag true gives false here, so reads use _locationSettingsRepository.
+        /// Flag true gives false here, so reads turn to _locationSettingsRepository first.
         /// </summary>
         private bool ReadFromLegacyRepository() => !_featureFlagService.GetValue("InStore.UseSQLiteForLocalDataStorage");
+
+        /// <summary>
+        /// Tells whether _locationSettingsRepository holds settings. The settings are read only
+        /// until some have been found.
+        /// </summary>
+        private bool HasLocationSettings()
+        {
+            if (_locationSettingsFound)
+            {
+                return true;
+            }
+
+            bool found = _locationSettingsRepository.GetSettings(out _) != null;
+            _locationSettingsFound = found;
+
+            return found;
+        }
     }
 }
